A table column that has a text header but no `ConfigColumnDisplayText` reports null as its label for the column configuration menu, so the menu gets nothing to show for a column that already has a readable caption. Authors have to repeat the same text in two properties and keep both in step when the header changes. A column without its own label should report its header text, and follow later header changes. An explicitly assigned label, including an empty one, must keep winning, and a header that is not plain text should still give null.

`ConfigColumnDisplayText` is documented as the label used in the column configuration menu, yet its metadata is just `new PropertyMetadata(null)`. Nothing links it to the header, so a column whose author sets only `Header` answers null when it is asked for its menu label. The caption is there on the same object, but the property that is meant to describe the column to the menu ignores it. Whatever reads the label then has to invent its own fallback or probably ends up with a blank entry.

The cause is that null means "nobody assigned a label" and is also handed out as if it were the label. I want to keep null as the stored default, because that is how an unassigned label is recognised, and resolve it to the header text when the effective value is worked out. A coerce callback on the dependency property does exactly that: it receives the base value, returns it untouched when it is not null, and otherwise returns `Header as string`.

The tempting shortcut is to put the fallback into the CLR getter, something like `GetValue(...) ?? Header`. That only helps code that goes through the wrapper. A binding to the dependency property reads the property system directly and would still see null, and the wrapper and the property would disagree. Another route is to write the header into `ConfigColumnDisplayText` whenever it is empty, but that turns a fallback into a local value: the next header change could no longer tell a copied text from one the author chose. Coercion leaves the base value alone, so that distinction survives.

Coercion alone is not enough, though. WPF does not run the callback when someone merely reads a property that is still at its default, and a change of `Header` does not trigger it for another property either. So the column also has to ask for a new evaluation when its header changes. I do this in an `OnPropertyChanged` override that calls the base first, so the normal handling of the header goes ahead, and then calls `CoerceValue(ConfigColumnDisplayTextProperty)` only if the changed property is `HeaderProperty`. If the resulting label differs, the property system raises the usual change notification, so a bound menu entry follows.

Take a column with `Header` set to "Sample ID" and no label. Under the present lines `ConfigColumnDisplayText` returns null. With the new lines the header assignment triggers the coercion, the base value is null, and the property returns "Sample ID"; changing the header to "Specimen" later moves the label to "Specimen". Now take the same header with the label set to "Sample identifier": it returns "Sample identifier" today and still does, because the callback hands a non-null base value straight back, and a header change makes no difference to it.

A few edge cases deserve a decision. An empty string counts as a deliberate choice and stays empty, since only null means that no label was given. Assigning null explicitly behaves like never assigning anything, so the header text shows through. The header can also be an element or some data object; I do not call `ToString` on it, because that would often put a type name into the menu, so such a column keeps returning null. The order in which markup sets the two properties does not matter, as either assignment leads to a fresh evaluation.

The one visible difference for callers is that a column with a text header and no label now reports that text instead of null. A consumer that already falls back to the header itself would get the same result. One that treats null as a signal to leave a column out of the menu would behave differently, and that still has to be checked, although the property's description speaks of a label and not of a switch. I also extend that description so that the fallback is stated where authors look for it.

A test should pin down the label with only a text header, the label after the header changes, an explicit label surviving a header change, an empty label staying empty, the return to the header text after the label is set back to null, and null for a non-text header. It should read through `GetValue` as well as the wrapper, since bindings depend on the former.

@@ -41,6 +41,25 @@
 
         #endregion
 
+        #region overrides
+
+        /// <summary>
+        /// Keeps the label of the column configuration menu in step with the header.
+        /// </summary>
+        /// <param name="e">The data of the property change.</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == HeaderProperty)
+            {
+                // The label may fall back to the header, so it has to be evaluated again.
+                this.CoerceValue(ConfigColumnDisplayTextProperty);
+            }
+        }
+
+        #endregion
+
         #region ConfigColumnDisplayText,Dependency Property
 
         /// <summary>
@@ -48,16 +67,35 @@
         /// </summary>
         public static readonly DependencyProperty ConfigColumnDisplayTextProperty =
             DependencyProperty.Register("ConfigColumnDisplayText", typeof(string), typeof(TelvimexTableTemplateColumn), 
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, null, CoerceConfigColumnDisplayText));
 
         /// <summary>
-        /// Gets or sets the label used in the column configuration menu
+        /// Gets or sets the label used in the column configuration menu.
+        /// As long as no label is assigned, the text of the header is used.
         /// </summary>
-        /// <value>The label.</value>
+        /// <value>The label, or null if there is neither a label nor a text header.</value>
         public string ConfigColumnDisplayText
         {
             get { return (string)GetValue(ConfigColumnDisplayTextProperty); }
             set { SetValue(ConfigColumnDisplayTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Falls back to the header text if no label is assigned.
+        /// </summary>
+        /// <param name="d">The column.</param>
+        /// <param name="baseValue">The assigned label.</param>
+        /// <returns>The label to use.</returns>
+        private static object CoerceConfigColumnDisplayText(DependencyObject d, object baseValue)
+        {
+            // An assigned label always wins, even an empty one.
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            // Headers which are elements or data objects have no usable text.
+            return ((DataGridColumn)d).Header as string;
         }
 
         #endregion
